A supplier invoice line holds its order and order line references independently, so moving the line to another order can leave the old order line behind. Callers should be able to set or clear both together, with an order line lacking an order refused. Setting either reference alone must keep working.

Commande_Fournisseur and Detail_Commande_Fournisseur describe one link, but they are two separate nullable values, and the comment above the first says outright that nothing checks whether they agree. A caller that moves an invoice line to another order has to remember both assignments. Take a line at order 12 and order line 340: assigning 15 to Commande_Fournisseur alone leaves 340 in place, so the line points at order 15 and at an order line that belonged to order 12.

I want one public method that takes both references. Putting a check inside the setters is the other obvious route, but it would reject legitimate sequences: code that fills the order line before the order passes through a half-set state, and anything loading saved rows probably assigns properties one by one. A method also adds no new property, so whatever maps this entity by its properties has nothing extra to deal with.

The one pair I refuse is an order line without an order. With null and 340 the method throws an ArgumentException before assigning anything, so the previous pair survives. An order without an order line stays allowed, since an invoice can plausibly carry an item that the order never listed; from 12 and 340, passing 15 and null gives exactly 15 and null. Null for both detaches the line. The method cannot tell whether order line 340 really belongs to order 15, because it only receives identifiers, and the comment should not suggest otherwise.

I assign through the properties rather than the private fields, so that any change notification keeps coming from the setters. The consequence is that code reacting to the first assignment can briefly see the new order with the old order line, which I accept for a simple method. The existing comment needs rewording, because setting separately is no longer the only way. A test should pin down the move, the order-only case, the detach, and the refused pair leaving both values untouched.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Commande_Fournisseur and Detail_Commande_Fournisseur are set separately, and nothing
-        /// here checks that they agree with each other.
+        /// Commande_Fournisseur and Detail_Commande_Fournisseur can be set separately, and their
+        /// setters do not check that they agree with each other. Lier_Commande_Fournisseur sets
+        /// both in one call.
         /// </summary>
         private Int64? _Commande_Fournisseur;
         public Int64? Commande_Fournisseur
@@ -85,6 +86,21 @@
                     NotifyPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the order and the order line together; null for both detaches the invoice line.
+        /// An order line without an order is refused and leaves both values as they were.
+        /// </summary>
+        public void Lier_Commande_Fournisseur(Int64? commande, Int64? detailCommande)
+        {
+            if (detailCommande.HasValue && !commande.HasValue)
+            {
+                throw new ArgumentException("An order line requires an order.", nameof(detailCommande));
+            }
+
+            Commande_Fournisseur = commande;
+            Detail_Commande_Fournisseur = detailCommande;
         }
 
         /// <summary>
